The test helper always transfers November 2026. The period is hard-coded inside the call that presses a transfer button, so no test can cover a transfer over another month, a single day, or a range across a month boundary. A test also cannot set or read the period on its own. Tests should be able to pick the period when they start or run a transfer, or set it separately, and to read back what the form holds. Existing tests that give no period must still get November 2026, and a period that ends before it starts should fail clearly.

Today `Start` waits for the button, then in one call on the form's thread writes `new DateTime(2026, 11, 30)` into `toDateTimePicker` and `new DateTime(2026, 11, 1)` into `fromDateTimePicker`. It then sets the four checkboxes, presses the button and, if asked, presses cancel. The comment above those two lines says the period is always November 2026, and nothing in the signature can change that. `Transfer` only forwards the six arguments to `Start` and then calls `Finish`. So every test that runs a transfer runs it over exactly that month. Questions such as whether invoices dated on the last day are included, or what happens over two months, cannot be asked at all.

What I want is optional `from` and `to` arguments on both `Start` and `Transfer`, placed after `cancel`. Existing calls then compile and behave as they do now. They pass positional arguments up to `cancel` at most, or named ones such as `customerInvoices: false`, and `Start(button)` or `Transfer("SyncButton", customerInvoices: false)` keep working unchanged. I make them `DateTime?` defaulting to null rather than `DateTime` with a default. C# does not allow a `DateTime` constructor call as a default value. Null also lets a test give only one end. When only one is given, the other end keeps its November default, so `from: new DateTime(2026, 10, 1)` alone means October 1 to November 30.

The November dates become two public static readonly fields, `DefaultFrom` and `DefaultTo`. That puts the default period in one place instead of inside a lambda. A test that builds its seed data around the default month can also refer to those values instead of repeating the literals.

I also want to set the period without pressing anything, and to read it back. A test might set a period, log in again or reopen a menu, and then check that the form kept it. So I add a public `Period(DateTime from, DateTime to)` that runs on the form's thread through `On`. I also add `FromDate` and `ToDate` properties, written like `Messages`, that read the pickers' `Value` through `On`. `Start` has no need to call `Period` from inside its own `On` lambda, because that would be an `Invoke` from the UI thread onto itself. It also should not split the period and the button press into two separate invokes, which would change the present timing. The actual writes therefore live in a private `SetPeriod` that assumes it already runs on the form's thread. `Start` calls it inside its existing lambda, and `Period` calls it through `On`.

`SetPeriod` keeps the order the code uses now: the to date first, then the from date. I do not know why that order was chosen. Probably the form reacts to value changes on the from picker, or compares the two pickers, and reversing the order could change what existing tests see. Keeping it means the default case writes exactly what it writes today, in the same order.

A reversed period is an easy mistake to make with one end defaulted. Take `from: new DateTime(2026, 12, 1)` with no `to`: the period becomes December 1 to November 30. The pickers would probably accept that silently, and the transfer would run over an empty range, so a test would pass or fail for the wrong reason. Both `Start` and `Period` therefore assert `first <= last` with the message "The period ends before it starts.", before anything is sent to the form. In `Start` the assertion comes before `WaitFor(() => Enabled(button))`, so the mistake shows at once rather than after waiting for the button. Equal dates pass, so a one-day period is allowed.

Two concrete cases. `Transfer("SyncButton", customerInvoices: false)` today writes November 30 into the to picker and November 1 into the from picker. With the new lines, `from` and `to` are null, `first` becomes `DefaultFrom` and `last` becomes `DefaultTo`, which are the same two dates written in the same order. `Transfer("SyncButton", from: new DateTime(2026, 11, 15), to: new DateTime(2026, 11, 15))` cannot be expressed today. With the new lines the assertion passes, both pickers are set to November 15 and the transfer covers that one day.

`DateTimePicker.Value` throws if a date lies outside the picker's MinDate and MaxDate. By default those cover far more than any test will use, so I add no guard of my own. If the form narrows them, the exception reaches the test through `Invoke`, which is the right outcome. The values are written as given, including any time of day. Tests should pass plain dates, as the defaults are.

The comment above `Start` now says the period defaults to November 2026 and that one end given alone keeps the other at its default. The comment inside the lambda claiming the period is always November 2026 becomes false, so it goes. `Transfer` gains the same two parameters and passes them on in order. Nothing else changes: `Finish` still waits on `progressLabel` and `exportCancelBtn`, and the checkbox and cancel handling inside the lambda stays where it is.

A test built on this would run a transfer over a period that excludes some seeded invoices and check that only the others arrive. Another would call `Period` and then read `FromDate` and `ToDate` to confirm the form holds the values. A third would pass a reversed period and expect the assertion to fail before any button is pressed.

@@ -23,6 +23,11 @@
         /// waits for the previous program to end.
         /// </summary>
         static readonly BlockingCollection<Action> starts = new BlockingCollection<Action>();
+        /// <summary>
+        /// The period Start and Transfer set when none is given: November 2026.
+        /// </summary>
+        public static readonly DateTime DefaultFrom = new DateTime(2026, 11, 1);
+        public static readonly DateTime DefaultTo = new DateTime(2026, 11, 30);
 
         static App()
         {
@@ -112,6 +117,17 @@
             get { return On(() => Form.MessageTextBox.Text); }
         }
 
+        // The period the form holds now.
+        public DateTime FromDate
+        {
+            get { return On(() => Form.fromDateTimePicker.Value); }
+        }
+
+        public DateTime ToDate
+        {
+            get { return On(() => Form.toDateTimePicker.Value); }
+        }
+
         public void WaitForMessage(string text)
         {
             WaitFor(() => Messages.Contains(text));
@@ -127,16 +143,18 @@
             Click("LoginButton");
         }
 
-        // Sets the period and the checkboxes and presses the button.
+        // Sets the period and the checkboxes and presses the button. Without from and to the period is
+        // November 2026; one given alone keeps the other at its default.
         public void Start(string button, bool customerInvoices = true, bool vendorInvoices = true, bool sendPayments = false,
-            bool markPrinted = false, bool cancel = false)
-        {
+            bool markPrinted = false, bool cancel = false, DateTime? from = null, DateTime? to = null)
+        {
+            DateTime first = from ?? DefaultFrom;
+            DateTime last = to ?? DefaultTo;
+            Assert.True(first <= last, "The period ends before it starts.");
             WaitFor(() => Enabled(button));
             On(() =>
             {
-                // The period is always November 2026.
-                Form.toDateTimePicker.Value = new DateTime(2026, 11, 30);
-                Form.fromDateTimePicker.Value = new DateTime(2026, 11, 1);
+                SetPeriod(first, last);
                 Form.customerInvoiceCheckbox.Checked = customerInvoices;
                 Form.vendorInvoiceCheckbox.Checked = vendorInvoices;
                 Form.sendPaymentsCheckbox.Checked = sendPayments;
@@ -150,6 +168,20 @@
             });
         }
 
+        // Sets the period without pressing anything.
+        public void Period(DateTime from, DateTime to)
+        {
+            Assert.True(from <= to, "The period ends before it starts.");
+            On(() => SetPeriod(from, to));
+        }
+
+        // On the form's thread only; the to date is set before the from date.
+        void SetPeriod(DateTime from, DateTime to)
+        {
+            Form.toDateTimePicker.Value = to;
+            Form.fromDateTimePicker.Value = from;
+        }
+
         // Waits for the transfer to end; returns the status it ended with.
         public string Finish()
         {
@@ -161,9 +193,9 @@
         }
 
         public string Transfer(string button, bool customerInvoices = true, bool vendorInvoices = true, bool sendPayments = false,
-            bool markPrinted = false, bool cancel = false)
-        {
-            Start(button, customerInvoices, vendorInvoices, sendPayments, markPrinted, cancel);
+            bool markPrinted = false, bool cancel = false, DateTime? from = null, DateTime? to = null)
+        {
+            Start(button, customerInvoices, vendorInvoices, sendPayments, markPrinted, cancel, from, to);
             return Finish();
         }
 
